Coins, diamonds, power, coloured blocks and experience cards can only be lowered by assigning a new number, and nothing stops the result from going below zero and being saved that way. A price spread over several block colours can also end up half paid. Player data should offer a checked way to pay from each of these balances: a cost that is negative or unaffordable is refused and leaves everything as it was, a multi-colour cost is paid whole or not at all, and paying with experience cards reports the experience earned. Direct assignment must keep working exactly as now.

The setters for the currencies are plain stores. The coin setter puts the incoming value in _userCoinCount and sends the same number to PlayerPrefs under userCoinCount, and the diamond setter does likewise with its own key. Neither looks at the sign of what it receives. That is fine for rewards, but a purchase is a subtraction, and a subtraction that goes too far is stored as readily as a good one.

Take a player with 30 coins and something that costs 50. Under the present lines the only way to pay is userCoinCount -= 50, which stores -20 in both the field and the key. Because the key is what counts once it has been written, that negative balance probably survives a restart. Each caller therefore has to remember the comparison itself, and one forgotten comparison becomes saved state.

Power is a little different, since its setter clamps before storing, and the comment there says the clamped value is what reaches PlayerPrefs. That cap works from above, though: the header says power is capped at 18 on set and mentions no floor. With 3 power and a cost of 5, an unguarded subtraction asks for -2, which the cap has no reason to alter.

Coloured blocks have a second problem on top of the first. There are five separate counts, each with its own setter, so a price in several colours is several independent writes. With 5 red and 1 green, a cost of 2 red and 3 green subtracted in turn leaves 3 red and -2 green. If the caller checks each colour just before subtracting it, the red blocks are gone by the time green turns out to be short.

Experience cards share that shape and add one more step. The grants are public fields such as purpleCardAddExp at 500 and orangeCardAddExp at 1000, and nothing beside them ties a spent card to the experience it yields. Whoever spends cards has to pair each count with the right grant by hand, including the green one, whose field is spelled greedCardAddExp. It makes sense for the class that holds both numbers to do that multiplication.

One tempting alternative is to clamp in the setters, so that a negative count becomes zero. I reject it for two reasons. It would change what existing assignments do, and it would turn an unaffordable purchase into a cheap one: 30 coins minus 50 would become 0 and the buyer would still walk away with the goods. A setter also has no way to tell its caller that the payment failed, and that answer is exactly what a purchase needs.

So I leave every property as it is and give each balance a method that returns a bool: SpendCoins, SpendPower, SpendDiamonds, SpendBlocks and SpendExpCards. Game code already tops balances up by compound assignment, adding 5000 coins, 6 power or 100 diamonds, and tests assign card and block counts directly. All of that goes through setters I do not touch, so those callers get the results they get today.

The rule itself lives in one private helper, CanSpend, which accepts a cost only when it is at least zero and no larger than the balance. Paying the exact balance is allowed, so 50 coins against a cost of 50 leaves 0. Rejecting negative costs matters as much as the upper bound, because subtracting -10 from 30 would give 40, and a method called spend must never hand out money.

For 30 coins and a cost of 50, SpendCoins now returns false before reaching the assignment, and the balance stays 30. For 30 coins and a cost of 20 it stores 10 through the ordinary setter and returns true. Going through the property rather than the backing field is deliberate: the field and the key stay in step, and for power the existing clamp still applies. With 12 power and a cost of 5, SpendPower leaves 7.

SpendBlocks takes the five colours in one call and tests them all before the first subtraction. In the case of 5 red and 1 green against 2 red and 3 green, the green test fails, the method returns false, and both counts are still 5 and 1. Colours that are not part of the price are passed as 0. I considered a dictionary keyed by colour, but the counts are named properties, and five named parameters keep the mapping plain without inventing string keys.

SpendExpCards follows the same order and reports the experience through an out parameter. It is set to 0 at the start, so a refused call yields no experience whatever the caller does with the bool. With 3 purple and 1 orange, spending 2 purple and 1 orange returns true with 2 × 500 + 1 × 1000, that is 2000, and leaves 1 purple and 0 orange. The grants are read at the moment of the call, so values tuned in the Inspector are respected.

I leave diamondsAddExp out of this. It says diamonds add 2500 experience, but not how many diamonds that costs, and fixing a rate here would be a guess about game balance. A caller that knows the rate can pay with SpendDiamonds and apply the grant on success. I also do not apply experience to a hero or dragon, since this step only settles the balance and the figure.

Two edge cases are worth knowing. A balance that is already negative, from an older subtraction, refuses even a cost of 0, because 0 is larger than the balance; I find that acceptable, since such a balance cannot pay for anything. And a successful cost of 0 still goes through the setter, so it writes the current value to the key. After that the Inspector default stops counting, just as with any other assignment.

Tests should pin the boundaries: a cost equal to the balance succeeds, one more than the balance fails, and a negative cost fails, each with the balance checked afterwards. For blocks and cards the important case is a shortage in the last colour only, with every other count asserted unchanged. For cards I would also assert the experience for a mixed spend and 0 on refusal. The header comment gains a sentence on the checked methods, so the next reader knows which route suits a purchase.

@@ -4,7 +4,8 @@
  * value. Each setter writes the field and the key together. Booleans are stored as 1 or 0.
  * Inspector or default values in the backing fields only count until a key is first written. Power
  * is capped at 18 on set. The experience grant amounts and the object fields at the top are plain
- * fields with no key.
+ * fields with no key. The Spend methods are the checked way to lower a balance: they refuse a cost
+ * that is negative or larger than the balance, and a refused call writes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,28 @@
         }
     }
 
+    /// <summary>
+    /// 花费金币。Returns false and leaves the balance alone when the cost cannot be paid.
+    /// </summary>
+    public bool SpendCoins(int cost)
+    {
+        if (!CanSpend(userCoinCount, cost))
+        {
+            return false;
+        }
+        userCoinCount -= cost;
+        return true;
+    }
+
+    /// <summary>
+    /// The one rule shared by all Spend methods. A negative cost is refused because subtracting it
+    /// would raise the balance.
+    /// </summary>
+    private static bool CanSpend(int owned, int cost)
+    {
+        return cost >= 0 && cost <= owned;
+    }
+
 
 
 
@@ -130,6 +153,19 @@
     }
 
     /// <summary>
+    /// 花费能量。Returns false and leaves the power alone when the cost cannot be paid.
+    /// </summary>
+    public bool SpendPower(int cost)
+    {
+        if (!CanSpend(userPower, cost))
+        {
+            return false;
+        }
+        userPower -= cost;
+        return true;
+    }
+
+    /// <summary>
     /// 玩家最大能量
     /// </summary>
     public int userMaxPower
@@ -273,6 +309,19 @@
             this._userDiamondsCount = value;
             PlayerPrefs.SetInt("userDiamondsCount", _userDiamondsCount);
         }
+    }
+
+    /// <summary>
+    /// 花费钻石。Returns false and leaves the balance alone when the cost cannot be paid.
+    /// </summary>
+    public bool SpendDiamonds(int cost)
+    {
+        if (!CanSpend(userDiamondsCount, cost))
+        {
+            return false;
+        }
+        userDiamondsCount -= cost;
+        return true;
     }
 
     [Header("是否拥有变身技能")]
@@ -479,6 +528,28 @@
             this._greenBlockCount = value;
             PlayerPrefs.SetInt("greenBlockCount", _greenBlockCount);
         }
+    }
+
+    /// <summary>
+    /// 花费各种颜色晶石。Pass 0 for a colour that is not part of the price. Every colour is checked
+    /// before the first one is lowered, so the price is paid whole or not at all.
+    /// </summary>
+    public bool SpendBlocks(int red, int blue, int yellow, int purple, int green)
+    {
+        if (!CanSpend(redBlockCount, red)
+            || !CanSpend(blueBlockCount, blue)
+            || !CanSpend(yellowBlockCount, yellow)
+            || !CanSpend(purpleBlockCount, purple)
+            || !CanSpend(greenBlockCount, green))
+        {
+            return false;
+        }
+        redBlockCount -= red;
+        blueBlockCount -= blue;
+        yellowBlockCount -= yellow;
+        purpleBlockCount -= purple;
+        greenBlockCount -= green;
+        return true;
     }
 
     [Header("玩家的各个经验卡数量")]
@@ -599,4 +670,32 @@
 
     public int orangeCardAddExp = 1000; // 橙色经验卡增加的经验数
     public int diamondsAddExp = 2500; // 钻石增加的经验数
+
+    /// <summary>
+    /// 使用经验卡。Pays all the cards or none of them. exp receives the experience they grant, or 0
+    /// when the call is refused; applying it is up to the caller.
+    /// </summary>
+    public bool SpendExpCards(int green, int blue, int red, int purple, int orange, out int exp)
+    {
+        exp = 0;
+        if (!CanSpend(greenExpCardNum, green)
+            || !CanSpend(blueExpCardNum, blue)
+            || !CanSpend(redExpCardNum, red)
+            || !CanSpend(purpleExpCardNum, purple)
+            || !CanSpend(orangeExpCardNum, orange))
+        {
+            return false;
+        }
+        greenExpCardNum -= green;
+        blueExpCardNum -= blue;
+        redExpCardNum -= red;
+        purpleExpCardNum -= purple;
+        orangeExpCardNum -= orange;
+        exp = green * greedCardAddExp
+            + blue * blueCardAddExp
+            + red * redCardAddExp
+            + purple * purpleCardAddExp
+            + orange * orangeCardAddExp;
+        return true;
+    }
 }
